When a stage is added to a pipeline and its input type does not match what the preceding stage outputs, the builder's error gives only the expected input type. It does not say which step was rejected, where it sits in the chain, or which stages and types came before it. In a chain with several similar steps, the reader must work that out by hand. The error should also identify the rejected step and its position, and list the stages linked so far, in order, with their types. The exception type and existing sentence should stay, and valid chains should build as before.

The builder links each new stage by peeking at the top of the `_pipeline` stack and casting it to `IOutputAsyncStage<TIn>`. When the cast gives null, `GetPrecedingStage` throws an `InvalidOperationException` whose only variable part is `typeof(TIn)`, the type the new stage wanted. That is half of the mismatch. What the previous stage was declared with, which builder call failed and how far along the chain it was are all known while the pipeline is being assembled, but none of them reaches the message.

Take a chain of `Produce<string>`, `Transform<string, int>` and `Consume<long>`. Today the text says that the output type from the preceding stage is different than expected input type System.Int64 of stage to be linked to the pipeline, and stops there. A reader has to find the call site, count the steps and check the type arguments. It gets worse with repeated steps: after `Produce<string>`, two calls to `Process<string>` and then `Process<int>`, the message names System.Int32 but not that the fourth stage is at fault. The type arguments are often inferred from the function objects, so they may not even be written out where the chain is assembled.

I want the existing sentence kept word for word at the front and the missing facts added after it. For the first chain, the added text reads: Stage 3 (Consume) cannot be linked to stage 2. Stages linked so far: 1. Produce<System.String> -> 2. Transform<System.String, System.Int32>. For the second, it points at stage 4 (Process) and lists one Produce and two Process entries, all with System.String. In both cases the message holds both the last entry and the expected type, which is the comparison the reader needs.

The stack holds `IAsyncStage` objects, which do not carry the builder step or its type arguments in a form I can rely on here. One option is to walk the stack when the error occurs and use reflection on each stage's runtime type. That would expose names such as `InitialStage` and `FinalizeStage` instead of the calls the author actually wrote, and enumerating a stack starts from the newest entry, so it would need reversing. Looking for the closed `IOutputAsyncStage` interface by reflection would give an output type, but it is more machinery than the message deserves.

So I record a short description at the moment each stage is pushed. A single `AddStage` helper does the push and the bookkeeping together, which keeps the stack and the list of descriptions from drifting apart if another kind of step is added later. The step name comes from `nameof` on the builder method, so a rename follows through. The descriptions show type arguments exactly as the builder received them, which avoids claiming anything about what a stage outputs beyond how it was declared. For `Process` the single argument is probably also its output type, but the text does not depend on that.

The descriptions go in their own `List<string>` and not in the stack. The stack is typed to hold stages and probably has readers outside these methods, so turning its elements into pairs of stage and text would spread a diagnostic concern where it does not belong. With a separate list the stack receives the same stages in the same order as now. The cost is one small string per stage while the pipeline is assembled, not per item flowing through it.

The failure order matters. `GetPrecedingStage` runs while the constructor arguments of the new stage are evaluated, so a rejected stage is never pushed and never recorded. At that point `_pipeline.Count` is the number of the preceding stage, and one more is the number of the rejected one. An empty stack still fails in `Peek` before any message is composed, so that behaviour stays as it is. The cast itself is untouched, so exactly the same combinations are accepted and rejected. Type names keep the formatting that interpolating a `Type` already gives, including the backtick form for generic types.

The quality check factory starts its chain from `AsyncPipelineProvider.Pipeline`, and nothing it calls changes shape: the builder methods keep their signatures, and only private members gain a parameter. The one visible difference is the longer exception text. Code that compares the whole message for equality would notice, which is unlikely but worth a search; code that checks how it begins or looks for the old sentence keeps working.

A test should build `Produce<string>`, `Transform<string, int>` and `Consume<long>` and assert that an `InvalidOperationException` is thrown, that the old sentence is still there with System.Int64, that stage 3 and Consume are named, and that the two linked stages appear in the order they were added. A second case with repeated `Process` steps should pin the number, since that is where the position earns its place. A matching chain should still link without an exception, and two builders should be checked to list only their own stages, because the list is an instance field.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private readonly Stack<IAsyncStage> _pipeline;
 		/// <summary>
+		/// One entry per stage in the order of adding, for example "1. Produce&lt;System.String&gt;".
+		/// Only used to explain why a stage could not be linked.
+		/// </summary>
+		private readonly List<string> _linkedStages = new List<string>();
+		/// <summary>
 		/// Stays None unless WithCancellation is called; WithoutCancellation leaves it unchanged.
 		/// </summary>
 		private CancellationToken _cancellationToken = CancellationToken.None;
@@ -41,28 +46,28 @@
 		IPipelineOperationsBuilder IPipelineInputBuilder.Produce<TIn>(IPullFunction<TIn> input, int bufferCapacity)
 		{
 			var initialStage = new InitialStage<TIn>(input, bufferCapacity);
-			_pipeline.Push(initialStage);
+			AddStage(initialStage, nameof(IPipelineInputBuilder.Produce), typeof(TIn));
 			return this;
 		}
 
 		public IPipelineOperationsBuilder Process<TIn>(IProcessFunction<TIn> processFunction, int bufferCapacity)
 		{
-			var processStage = new ProcessStage<TIn>(GetPrecedingStage<TIn>(), processFunction, bufferCapacity);
-			_pipeline.Push(processStage);
+			var processStage = new ProcessStage<TIn>(GetPrecedingStage<TIn>(nameof(Process)), processFunction, bufferCapacity);
+			AddStage(processStage, nameof(Process), typeof(TIn));
 			return this;
 		}
 
 		public IPipelineOperationsBuilder Transform<TIn, TOut>(ITransformFunction<TIn, TOut> transformFunction, int bufferCapacity)
 		{
-			var transformStage = new TransformStage<TIn, TOut>(GetPrecedingStage<TIn>(), transformFunction, bufferCapacity);
-			_pipeline.Push(transformStage);
+			var transformStage = new TransformStage<TIn, TOut>(GetPrecedingStage<TIn>(nameof(Transform)), transformFunction, bufferCapacity);
+			AddStage(transformStage, nameof(Transform), typeof(TIn), typeof(TOut));
 			return this;
 		}
 
 		public IPipelineCancellationBuilder Consume<TIn>(IConsumeFunction<TIn> consumeFunction)
 		{
-			var finalizeStage = new FinalizeStage<TIn>(GetPrecedingStage<TIn>(), consumeFunction);
-			_pipeline.Push(finalizeStage);
+			var finalizeStage = new FinalizeStage<TIn>(GetPrecedingStage<TIn>(nameof(Consume)), consumeFunction);
+			AddStage(finalizeStage, nameof(Consume), typeof(TIn));
 			return this;
 		}
 
@@ -79,10 +84,33 @@
 
 		/// <summary>
 		/// Peek throws InvalidOperationException on an empty stack; if the previous stage outputs
-		/// string but the new stage expects int, the cast gives null and the error below is raised.
+		/// string but the new stage expects int, the cast gives null and the error below is raised,
+		/// naming the rejected step and the stages linked before it.
 		/// </summary>
-		private IOutputAsyncStage<TIn> GetPrecedingStage<TIn>() =>
+		private IOutputAsyncStage<TIn> GetPrecedingStage<TIn>(string step) =>
 			_pipeline.Peek() as IOutputAsyncStage<TIn> ??
-			throw new InvalidOperationException($"Output type from preceding stage is different than expected input type {typeof(TIn)} of stage to be linked to the pipeline.");
+			throw new InvalidOperationException(DescribeMismatch(step, typeof(TIn)));
+
+		/// <summary>
+		/// Pushes the stage and records its description together, so both always cover the same stages.
+		/// </summary>
+		private void AddStage(IAsyncStage stage, string step, params Type[] typeArguments)
+		{
+			_pipeline.Push(stage);
+			_linkedStages.Add($"{_pipeline.Count}. {step}<{string.Join<Type>(", ", typeArguments)}>");
+		}
+
+		/// <summary>
+		/// The rejected stage is not on the stack yet, so its position is one past the current count.
+		/// </summary>
+		private string DescribeMismatch(string step, Type expectedInputType)
+		{
+			var precedingPosition = _pipeline.Count;
+			var linkedStages = string.Join(" -> ", _linkedStages);
+
+			return $"Output type from preceding stage is different than expected input type {expectedInputType} of stage to be linked to the pipeline. " +
+				$"Stage {precedingPosition + 1} ({step}) cannot be linked to stage {precedingPosition}. " +
+				$"Stages linked so far: {linkedStages}.";
+		}
 	}
 }
